The work-log lists can be narrowed by type, name, department, user and dates, but not by what a log says. Someone who remembers a phrase from the body has to page through records and open them.

Let both list requests, personal and company-wide, accept an optional strInfo keyword that keeps only records whose body contains that text, matched literally even when it includes characters such as %. The summary under each record should show the part of the body where the keyword appears, not always its opening. Requests without a keyword must return what they return today.

The two list builders take the same ten parameters: a where clause, a sort, paging values, then TypeId, strName, strDepartmentId, strUserId and two dates. None of them concerns the body, F_Info, although each builder prints a piece of that body in a summary row beneath every record. A reader can see the text in the list but cannot ask for records by it.

There is no way round this from the client. Both JSON actions receive a strWhere argument, but they pass "" to the builder in its place, so only named parameters have any effect. That is a deliberate choice and I leave it alone. A body search therefore has to be a named parameter of its own, handled on the server like the others.

I add strInfo as the last parameter of both builders and both actions, with "" as its default. The builders are public static methods, so other code, probably a view that renders the first page, may call them with ten arguments. A trailing optional parameter lets those calls compile as they are and get the same result. A request that omits the field simply gets the default value.

The condition itself goes in at the top of each builder, before anything else touches strWhere. The comment on the company-wide builder says that further filters are ANDed on and that F_CompanyId is always appended last, so starting from a non-empty clause should suit the rest of the method. It also keeps that comment true. The alternative is to have the actions build the condition and hand it over as strWhere, since they pass "" there now. I reject that because the builder needs the keyword anyway for the summary, and the same value would then travel by two routes that could disagree.

The keyword should mean exactly what the user typed. In a LIKE pattern, a percent sign, an underscore and an opening square bracket are all special, and body text is where things like "100%" or a file name with an underscore turn up. So each of those three characters is wrapped in brackets, which is how SQL Server spells a literal one. The order matters: the opening bracket has to be wrapped first, otherwise the brackets put around the percent sign would themselves be wrapped. Single quotes are doubled, as any text inside a SQL literal requires.

With strInfo set to "100%" and an empty incoming clause, the builder now begins with the clause F_Info like '%100[%]%'. Without the wrapping, the pattern would be '%100%%', which also matches a body that says "1000 units". Under the present lines the same request carries a value that nobody reads, and the list comes back unfiltered by it.

Filtering alone would leave the list puzzling. The summary cell shows the whole stripped body when it has 100 characters or fewer, and otherwise the first 100 followed by three dots. If the keyword stands further in, the user gets a row with no visible reason for being there. Moving the excerpt to the match is what makes the filter useful without opening each record, so I treat it as part of the same job.

Take a stripped body of 400 characters in which "server" begins at position 250. Today the cell holds characters 0 to 99 and three dots, whatever was searched for. With the keyword given, the match ends at 256, beyond the first 100, so the excerpt starts 30 characters before it, at 220. The cell then reads three dots, characters 220 to 319, and three dots again. The 30 characters of lead-in give some context while leaving 70 for the keyword and what follows.

Near the end of a body the window must not run past the text. If the body has 260 characters and "server" again begins at 250, a start of 220 would leave only 40 characters. The start is therefore capped at the length minus 100, which gives 160, and the excerpt runs to the end with leading dots only. The lower limit of zero matters for a very long keyword: one of 90 characters beginning at position 15 ends at 105, and the start would otherwise be negative.

When the keyword already fits inside the first 100 characters, the excerpt stays as it is today, because shifting it would gain nothing and make rows look inconsistent. The same holds when no keyword is given, when it is only spaces, and when it cannot be found in the stripped text. A null body still gives an empty cell and a short one is still shown whole. Those cases reproduce the old expression exactly.

The not-found case is real, not just defensive. The database compares against the stored F_Info, while the summary works on the output of HTML_LostHTML. A keyword such as "span" can match a tag that the stripping removes, and text stored as entities may not match what the user types. Searching the stripped text in SQL would need another column or filtering after paging, and the latter would break the record count. I accept the looser match, say so in the comment, and let the excerpt fall back to the opening.

Letter case needs a decision too. Whether LIKE ignores case depends on the column's collation, which is probably case-insensitive but still has to be checked. The excerpt lookup uses an ordinal comparison that ignores case, so a row found through "Server" also centres on "server". If the collation turns out to be case-sensitive, fewer rows come back, and at worst the excerpt points at an earlier occurrence in different case.

The clause and the excerpt each become one private helper shared by both builders. The two summary lines currently repeat the same nested conditional and differ only in colspan, 5 against 6, and extending that conditional in both copies would be hard to read. The table layout is untouched: each summary cell keeps its colspan, style and id, and only the text placed in it comes from the helper. The filter pages still have to send strInfo before users can reach this from the screen, and that belongs to the views.

Tests should first pin that omitting strInfo, or sending blanks, gives the same HTML as before from both builders. Next come the two excerpts worked out above, a match ending exactly at position 100 that keeps the opening excerpt, and one ending at 101 that moves it. On the query side, "100%" should find a body containing that text and leave out one that only has "1000", and a keyword with an apostrophe should run without error. One combined case, a keyword together with a date range, would confirm that the new condition joins properly with the others.

@@ -61,10 +61,14 @@
         /// Renders the search table for the whole company: there is no per-user filter, no checkbox
         /// column and only a view link per row. pageSize -1 means use the cookie or 20. TypeId
         /// expands to every type whose F_Path contains it. Each further non-empty filter is ANDed
-        /// onto strWhere, and F_CompanyId is always appended last.
-        /// </summary>
-        public static string Static_GetOaWorkLogList_ListForSearch(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentId, string strUserId, string strBeginDate, string strEndDate)
-        {
+        /// onto strWhere, and F_CompanyId is always appended last. strInfo is an optional keyword
+        /// for the body text; it also decides which part of the body the summary row shows.
+        /// </summary>
+        public static string Static_GetOaWorkLogList_ListForSearch(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentId, string strUserId, string strBeginDate, string strEndDate, string strInfo = "")
+        {
+            // The body keyword goes in first; every later condition adds its own " and".
+            strWhere = AppendInfoFilter(strWhere, strInfo);
+
             // The cookie is read once here; the value decides both the page size for -1 and
             // whether the cookie must be created below.
             string CookieInfo_PageItemCount = CookieHelper.GetCookieValue("pageItemCount");
@@ -236,9 +240,10 @@
                 // Tags are stripped from F_Info first, so the 100-character limit below counts
                 // visible text and never cuts through a tag.
                 listT_OaWorkLog[i].F_Info = StringUtils.HTML_LostHTML(listT_OaWorkLog[i].F_Info);
-                // A body of 150 characters shows its first 100 followed by "..."; one of 100 or
-                // fewer is shown whole, and null gives an empty cell.
-                strContent = strContent + "<td id='Item_Info' style='text-align:left;font-size:8pt;' colspan='5'>$F_Item</td>".Replace("$F_Item", listT_OaWorkLog[i].F_Info == null ? "" : listT_OaWorkLog[i].F_Info.Length > 100 ? listT_OaWorkLog[i].F_Info.Substring(0, 100) + "..." : listT_OaWorkLog[i].F_Info);
+                // Without a keyword, a body of 150 characters shows its first 100 followed by
+                // "..."; one of 100 or fewer is shown whole, and null gives an empty cell. With a
+                // keyword the excerpt moves to the match when the opening does not contain it.
+                strContent = strContent + "<td id='Item_Info' style='text-align:left;font-size:8pt;' colspan='5'>$F_Item</td>".Replace("$F_Item", GetInfoSummary(listT_OaWorkLog[i].F_Info, strInfo));
                 strContent = strContent + "</tr>";
             }
             strContent = strContent + "</tbody></table>";
@@ -274,10 +279,13 @@
         /// Renders the personal list. Admins see records from the whole company, while other users
         /// see only their own, and a user can select, edit or delete only the rows they own. It
         /// uses the same cookie handling, type expansion and filters as the search builder, plus a
-        /// checkbox column and a per-row choice of action links.
-        /// </summary>
-        public static string Static_GetOaWorkLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentId, string strUserId, string strBeginDate, string strEndDate)
-        {
+        /// checkbox column and a per-row choice of action links. The optional strInfo keyword
+        /// works as it does there, on both the filter and the summary row.
+        /// </summary>
+        public static string Static_GetOaWorkLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentId, string strUserId, string strBeginDate, string strEndDate, string strInfo = "")
+        {
+            strWhere = AppendInfoFilter(strWhere, strInfo);
+
             string CookieInfo_PageItemCount = CookieHelper.GetCookieValue("pageItemCount");
             if (pageSize == -1)
             {
@@ -443,7 +451,7 @@
                 // Same summary row as the search list, but spanning 6 columns to sit under the
                 // checkbox, caption and action columns.
                 listT_OaWorkLog[i].F_Info = StringUtils.HTML_LostHTML(listT_OaWorkLog[i].F_Info);
-                strContent = strContent + "<td id='Item_Info' style='text-align:left;font-size:8pt;' colspan='6'>$F_Item</td>".Replace("$F_Item", listT_OaWorkLog[i].F_Info == null ? "" : listT_OaWorkLog[i].F_Info.Length > 100 ? listT_OaWorkLog[i].F_Info.Substring(0, 100) + "..." : listT_OaWorkLog[i].F_Info);
+                strContent = strContent + "<td id='Item_Info' style='text-align:left;font-size:8pt;' colspan='6'>$F_Item</td>".Replace("$F_Item", GetInfoSummary(listT_OaWorkLog[i].F_Info, strInfo));
                 strContent = strContent + "</tr>";
             }
             strContent = strContent + "</tbody></table>";
@@ -632,11 +640,12 @@
         /// JSON endpoint for the personal list. The incoming strWhere is ignored and "" is passed
         /// on, so all filtering comes from the named parameters, and the sort goes through
         /// NormalizeOrder first. The HTML is returned as the single element of a string list.
-        /// </summary>
-        public ActionResult Action_GetOaWorkLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentId, string strUserId, string strBeginDate, string strEndDate)
+        /// strInfo may be left out of the request, which means no filter on the body text.
+        /// </summary>
+        public ActionResult Action_GetOaWorkLogList(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentId, string strUserId, string strBeginDate, string strEndDate, string strInfo = "")
         {
             List<string> list = new List<string>();
-            list.Add(Static_GetOaWorkLogList("", NormalizeOrder(strOrder), pageSize, currentPage, TypeId, strName, strDepartmentId, strUserId, strBeginDate, strEndDate));
+            list.Add(Static_GetOaWorkLogList("", NormalizeOrder(strOrder), pageSize, currentPage, TypeId, strName, strDepartmentId, strUserId, strBeginDate, strEndDate, strInfo));
             return Json(list, JsonRequestBehavior.AllowGet);
         }
 
@@ -657,13 +666,73 @@
         }
 
         /// <summary>
-        /// JSON endpoint for the company-wide search, using the same strWhere blanking and sort
-        /// check as the personal list endpoint.
-        /// </summary>
-        public ActionResult Action_GetOaWorkLogList_ListForSearch(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentId, string strUserId, string strBeginDate, string strEndDate)
+        /// ANDs a body text condition onto strWhere. The keyword is matched literally, so "100%"
+        /// finds only bodies holding that text. The comparison runs on the stored HTML, so a word
+        /// that occurs only inside a tag matches too. A missing or blank keyword returns strWhere
+        /// unchanged.
+        /// </summary>
+        private static string AppendInfoFilter(string strWhere, string strInfo)
+        {
+            if (strInfo == null || strInfo.Trim() == "")
+            {
+                return strWhere;
+            }
+            if (strWhere.Trim() != "")
+            {
+                strWhere = strWhere + " and";
+            }
+            // "[" is wrapped first; in any other order the brackets added around % and _ would
+            // be wrapped again.
+            string strKey = strInfo.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+            return strWhere + " F_Info like '%" + strKey + "%' ";
+        }
+
+        /// <summary>
+        /// Returns the excerpt for the summary row from a body whose tags are already stripped.
+        /// The first 100 characters are used unless the keyword lies beyond them; then the excerpt
+        /// starts 30 characters before the match, with "..." at each end where text is left out.
+        /// </summary>
+        private static string GetInfoSummary(string strText, string strInfo)
+        {
+            const int summaryLength = 100;
+            const int leadLength = 30;
+            if (strText == null)
+            {
+                return "";
+            }
+            if (strText.Length <= summaryLength)
+            {
+                return strText;
+            }
+            string strKey = strInfo == null ? "" : strInfo.Trim();
+            int index = strKey == "" ? -1 : strText.IndexOf(strKey, StringComparison.OrdinalIgnoreCase);
+            // No keyword, a match only inside a stripped tag, or a match the opening already shows.
+            if (index < 0 || index + strKey.Length <= summaryLength)
+            {
+                return strText.Substring(0, summaryLength) + "...";
+            }
+            // Near the end of the body the start moves back so the excerpt keeps its full length.
+            int start = Math.Max(0, Math.Min(index - leadLength, strText.Length - summaryLength));
+            string strSummary = strText.Substring(start, summaryLength);
+            if (start > 0)
+            {
+                strSummary = "..." + strSummary;
+            }
+            if (start + summaryLength < strText.Length)
+            {
+                strSummary = strSummary + "...";
+            }
+            return strSummary;
+        }
+
+        /// <summary>
+        /// JSON endpoint for the company-wide search, using the same strWhere blanking, sort check
+        /// and optional strInfo keyword as the personal list endpoint.
+        /// </summary>
+        public ActionResult Action_GetOaWorkLogList_ListForSearch(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strDepartmentId, string strUserId, string strBeginDate, string strEndDate, string strInfo = "")
         {
             List<string> list = new List<string>();
-            list.Add(Static_GetOaWorkLogList_ListForSearch("", NormalizeOrder(strOrder), pageSize, currentPage, TypeId, strName, strDepartmentId, strUserId, strBeginDate, strEndDate));
+            list.Add(Static_GetOaWorkLogList_ListForSearch("", NormalizeOrder(strOrder), pageSize, currentPage, TypeId, strName, strDepartmentId, strUserId, strBeginDate, strEndDate, strInfo));
             return Json(list, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
